Asking for the available values of an automatic group never returns when one of its ancestors is neither a manual nor an automatic group: the search for the manual ancestor stops advancing and loops forever. The root group lookup gives up with null on the same chain, even when that ancestor is another dynamic group sitting under a manual one.

Both should pass through any dynamic group and agree on the manual ancestor. If the chain ends on a group that is neither manual nor dynamic, the available values call should fail with an ArgumentException rather than hang or return unrestricted counts.

There are two walks up the parent chain here, and they disagree about what a legal chain looks like. GetRootGroup recurses from an IGroupDynamic and returns the first GroupManual it meets. GetAvailablesValues does its own climb with a while loop, starting from the GroupAuto it receives, so that it can restrict the counts to the level of the manual ancestor. Both answer the same question, and each has its own fault.

The serious fault is in GetAvailablesValues. The loop continues while parent is not null and is not a GroupManual, but its body only moves parent when parent is a GroupAuto. For any other kind of Group the condition stays true and the body does nothing, so the thread spins without ever reaching the query. No exception is raised and nothing in the loop can change the outcome.

GetRootGroup fails more quietly. Its parameter is IGroupDynamic, so the first step accepts any dynamic group, yet the recursive step casts the parent to GroupAuto. A parent that is dynamic but not automatic becomes null in that cast, and the method reports no manual root although one may sit directly above. The device list view DAO calls this method with values cast to IGroupDynamic rather than GroupAuto, so other implementations of the interface probably exist and can probably appear in the middle of a chain.

Take an automatic group with id 12 whose parent, id 7, is neither manual nor dynamic. Under the present lines parent starts at 12, moves to 7, and stays at 7 forever. Under the new lines the climb stops at 7, the cast to GroupManual gives null, and the call throws an ArgumentException that names groups 12 and 7. GetRootGroup on the same group returns null both before and after, which is the right answer for a lookup.

Now take group 12 under a dynamic, non-automatic group 9, which sits under manual group 4, whose own parent is a top-level manual group. Today GetRootGroup returns null for 12, and GetAvailablesValues hangs on 9. With the new climb both pass through 9 and reach 4. The level loop then counts 4 and the manual group above it, giving 2, so the criterion becomes Agent.GroupLevel2.Id equal to 4.

The smallest repair would be an else branch in the while loop that sets parent to null. I reject it because a null parent skips the level criterion altogether. The call would then return counts that are not narrowed to any manual group, which look plausible and are wrong. It would also leave GetRootGroup blind to dynamic parents, so the two walks would still differ.

Calling GetRootGroup from GetAvailablesValues is the next obvious idea, and it nearly works. The trouble is that its null has two meanings: the chain ended normally without a manual group, or it ended on something unsupported. GetAvailablesValues has to tell these apart, because the first is legitimate and the second is not. So I put the climb in a private helper that returns the group it stopped on, and let each method interpret that result.

The helper, GetNearestNonDynamicAncestor, follows Parent for as long as the group it reaches is an IGroupDynamic. It tests for GroupManual before that, so a manual group always ends the climb, whichever interfaces the type carries. That keeps the precedence GetRootGroup has today, where the GroupManual test comes first. A null starting group gives null, as does a starting group with no parent, so those answers from GetRootGroup do not move.

For the unsupported case I choose ArgumentException because the class already turns request build errors into that type, as its header comment says. Whoever handles those errors can probably handle this one the same way, though that is worth checking. The message carries both ids, since the group passed in and the one that blocks the climb are what someone needs to find the bad parent. An automatic group whose chain simply runs out still gets no level criterion and no exception.

The level count itself is sound and I leave its loop alone; it only needs to start from the manual group the climb found. The criterion below it takes its id from the same variable, so level and id cannot come from different groups. The comment on GetRootGroup describes the cast to GroupAuto and the recursion, both of which go away, so it has to be rewritten. The header comment should mention the new refusal, and GetAvailablesValues deserves a summary now that it has a documented way to fail.

One case remains open. If the mapping loads a parent lazily as a proxy of the base Group type, that proxy would be neither manual nor dynamic as far as these type tests go. Whether the mapping does that still has to be checked. Today such a parent would cause the endless loop; afterwards it gives an immediate error with the two ids, which at least points at the cause. Unwrapping proxies would be a separate decision about how groups are loaded, so I keep it out of this work.

A test should pin four chains through GetAvailablesValues: automatic directly under manual, automatic under another dynamic group under manual, automatic with no manual ancestor at all, and automatic under an unsupported group. The first two should produce the level criterion with the manual group's id, the third should omit it, and the fourth should throw, ideally under a timeout so that a regression fails instead of blocking the run. The same chains through GetRootGroup should give the manual group for the first two and null for the others.

@@ -4,7 +4,8 @@
  * to the nearest manual group. GetAvailablesValues builds a RequestPoco that counts enrolled,
  * non-removed agents per distinct value of the group's property. It narrows that request by filter
  * rules and by the level of the group's manual ancestor, then runs it through a request DAO made
- * on the same transaction. Any request build error becomes an ArgumentException.
+ * on the same transaction. Any request build error becomes an ArgumentException, and so does a
+ * parent chain that ends on a group that is neither manual nor dynamic.
  */
 using Miletia.Manager.Common.Models.WebService;
 using System;
@@ -98,29 +99,43 @@
         }
 
         /// <summary>
-        /// Recurses up the parents and returns the first GroupManual found. It returns null when
-        /// group is null or has no parent. A parent that is neither manual nor auto becomes null
-        /// through the cast, so the recursion ends with null.
+        /// Climbs through the dynamic parents and returns the first GroupManual found. It returns
+        /// null when group is null, when no ancestor is manual, or when the climb ends on a group
+        /// that is neither manual nor dynamic.
         /// </summary>
         public GroupManual GetRootGroup(IGroupDynamic @group)
         {
-            GroupManual rootGroup = null;
-
-            if (group != null && group.Parent != null)
-            {
-                if (group.Parent is GroupManual)
-                {
-                    rootGroup = group.Parent as GroupManual;
-                }
-                else
-                {
-                    rootGroup = GetRootGroup(group.Parent as GroupAuto);
-                }
-            }
-
-            return rootGroup;
-        }
-
+            return GetNearestNonDynamicAncestor(group) as GroupManual;
+        }
+
+        /// <summary>
+        /// Climbs the parents of group for as long as they are dynamic and returns the group that
+        /// ends the climb. That is a GroupManual, a group of another kind that is not dynamic, or
+        /// null when the chain runs out first.
+        /// </summary>
+        private static Group GetNearestNonDynamicAncestor(IGroupDynamic @group)
+        {
+            Group reached = null;
+            var current = group;
+
+            while (current != null)
+            {
+                reached = current.Parent;
+                // A manual group always ends the climb, whatever else it implements.
+                current = reached is GroupManual ? null : reached as IGroupDynamic;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Counts agents per distinct value of the group's property, within the group's nearest
+        /// manual ancestor. Without any manual ancestor the counts are not narrowed by level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request could not be built, or the parent chain ends on a group that is neither
+        /// manual nor dynamic.
+        /// </exception>
         public IList<object> GetAvailablesValues(GroupAuto group, JsonFilter filter, RequestLimit limit = null)
         {
             var request = new RequestPoco();
@@ -148,30 +163,34 @@
                 }
             }
 
-            // Climbs through GroupAuto parents until it reaches a GroupManual or null.
-            var parent = group as Group;
-            while (parent != null && !(parent is GroupManual))
-            {
-                if (parent is GroupAuto)
-                {
-                    parent = (parent as GroupAuto).Parent;
-                }
+            // The climb ends on a GroupManual, on null, or on a group that has no level to
+            // filter on.
+            var ancestor = GetNearestNonDynamicAncestor(group);
+            var manualGroup = ancestor as GroupManual;
+            if (ancestor != null && manualGroup == null)
+            {
+                // Leaving the level criterion out here would return counts that are not narrowed
+                // to any manual group, so the call is refused.
+                throw new ArgumentException(String.Format(
+                    "Group {0} has an unsupported ancestor: group {1} is neither manual nor dynamic",
+                    group.Id,
+                    ancestor.Id));
             }
 
             // level counts the manual group and each manual ancestor above it. For example, a
             // manual group whose parent is a top-level manual group gives level 2, so the
             // criterion becomes Agent.GroupLevel2.Id equal to that group's id.
             int level = 0;
-            var parentManual = parent as GroupManual;
+            var parentManual = manualGroup;
             while (parentManual != null)
             {
                 level++;
                 parentManual = parentManual.Parent as GroupManual;
             }
 
-            if (parent is GroupManual)
-            {
-                RequestUtils.AddCriterion(request, new CriterionPoco { Field = String.Format("Agent.GroupLevel{0}.Id", level), Operator = (int)CriterionOperator.Equals, Value = String.Format("{0}", parent.Id) });
+            if (manualGroup != null)
+            {
+                RequestUtils.AddCriterion(request, new CriterionPoco { Field = String.Format("Agent.GroupLevel{0}.Id", level), Operator = (int)CriterionOperator.Equals, Value = String.Format("{0}", manualGroup.Id) });
             }
 
             var factory = new DaoFactory();
